Every helper in Chin.Utils touches its control on whatever thread calls it. A worker thread therefore has to wrap each call itself, building the matching delegate and an object array for the control's Invoke. If a worker calls a helper directly, it touches the control from the wrong thread. SetCheckBoxValue cannot be marshalled this way at all, because no delegate of its shape exists.

Each helper should move itself onto the control's owning thread when needed, and getters should hand back plain values. The existing Invoke-based calls must keep behaving exactly as they do now.

Today each helper in Chin.Utils is a one-line body: f.Refresh(), btn.Text = str, pb.Value = valu, return cb.Checked, and so on. The header comment says plainly that they do no marshalling. Each one runs on whatever thread calls it. The rest of the program copes by never calling them directly. Workers in the copy code write things like progressBarPersent.Invoke(new Chin.Utils.mySetProgressValue(Chin.Utils.SetProgressValue), new object[] { progressBarPersent, 0 }). For reads they cast the boxed result, as in (bool)checkBoxClose.Invoke(new Chin.Utils.myGetCheckBoxValue(...), ...). So the class is half of a marshalling helper. It supplies the work and the delegate types, and every call site supplies the thread hop.

That split is the weakness. A worker that forgets the wrapper and calls SetProgressValue(pb, 50) directly sets ProgressBar.Value on the worker thread. With cross-thread checks on, which is the default under a debugger, that throws InvalidOperationException. Without them it races the UI thread. Nothing in the helper warns about it. There is also a real gap. SetCheckBoxValue takes (CheckBox cb, bool val), but the only delegate of that name family, mySetCheckBoxValue, has the shape (CheckBox cb). That delegate cannot be bound to SetCheckBoxValue, so the helper cannot be marshalled with the pattern the file asks callers to use.

What I want is for every helper to do its own hop. Each helper asks its control whether InvokeRequired is true. If it is, the helper calls the control's Invoke with its own delegate and its own arguments, then returns. If it is not, the helper does the one-line work as before. The recursion is bounded. Inside the marshalled call the helper runs on the owning thread, InvokeRequired is false there, and it falls through to the real work after exactly one extra frame.

This has to stay compatible with the existing callers, and I walk through them to be sure. A call like progressBarJobs.Invoke(new mySetProgressMax(SetProgressMax), new object[] { progressBarJobs, jobs }) still marshals at the call site. SetProgressMax then runs on the UI thread, sees InvokeRequired false, and sets Maximum exactly as today. The same holds for the label, button, close and checkbox reads. So every existing line keeps compiling and gets the same result. The only difference a caller can notice is the new one: calling a helper straight from a worker now works instead of touching the control off-thread.

I use Invoke rather than BeginInvoke. The getters have to hand a value back. For setters, a worker usually does something right after, such as reading progressBarPersent.Maximum or stepping a bar it just reset. Those steps depend on the write having happened. Invoke also matches what the callers already do, so a direct call now behaves like the wrapped call they write today. One consequence is worth stating in the header. Control.Invoke rethrows on the calling thread. SetProgressValue(pb, 101) against the default range of 0 to 100 still throws ArgumentOutOfRangeException on the UI thread, and now the worker also receives it from the helper call, just as it would from a hand-written Invoke. The same goes for SetProgressValuePlus at Maximum.

For the marshalled call I reuse the delegate types the file already declares, for example new myDoRefresh(DoRefresh) and new mySetWindowState(SetWindowState). Arguments go in a new object[] in the same form the callers use. I considered generic Action or Func wrappers and a single shared dispatch method. That would shorten the code, but it depends on framework types the file does not use yet. It would also leave the declared delegates as dead weight, when they are exactly the right shape for this. Keeping one explicit block per helper also keeps each helper readable on its own, which fits the file's style of small, separate methods.

SetCheckBoxValue is the exception. I leave mySetCheckBoxValue alone, because another part of the program may build one, and changing its signature would break that code. I also do not add another public delegate just for this. Instead SetCheckBoxValue marshals through a MethodInvoker wrapping an anonymous method that calls SetCheckBoxValue(cb, val). MethodInvoker lives in System.Windows.Forms, which the file already imports, so no new using is needed.

The getters return the value from the owning thread. GetCheckBoxValue casts Invoke's boxed result back with (bool). GetTextBoxText and GetRichTextBoxText cast it back with (string). For example, a worker calling GetCheckBoxValue(checkBoxClose) on a checked box now gets true directly, with no boxing visible to it. Today the same call reads Checked off-thread. The doc comment on the delegates with return types stays true, because those delegates are still what goes into Invoke, including inside the helpers themselves.

There are edge cases to think through. InvokeRequired is false when neither the control nor any parent has a window handle yet. In that case the helper runs on the calling thread, which is what happens today, so nothing gets worse. I say so in the header so nobody assumes a guarantee that does not exist. DoClose keeps its comment about FormClosing. The form may still be open after the call returns, whether it ran directly or through Invoke, and I put the marshalling check above that comment so the comment stays next to f.Close(). Because Invoke blocks, a UI thread that is itself waiting on the worker would deadlock on any of these calls. That risk already exists with the callers' own Invoke calls, but it belongs in the header now that the helpers block on their own.

The header comment is the one piece of prose that becomes false. It states that the helpers do no marshalling and that a direct call from a worker touches the control from that worker. I rewrite it to say what happens now: each helper checks InvokeRequired, re-runs itself through Invoke and waits, hands back return values, and still works when passed to Invoke or BeginInvoke by a caller. It should also mention the no-handle case and the blocking. The region names and the other comments stay.

For tests, I want a form shown on a UI thread and a worker thread calling helpers directly. SetLabelText followed by a read of lbl.Text on the UI thread should show the new text. SetProgressValue(pb, 50) should leave Value at 50. SetCheckBoxValue(cb, true) followed by GetCheckBoxValue(cb) from the worker should give true. A direct SetProgressValue(pb, 101) on a 0 to 100 bar should surface ArgumentOutOfRangeException in the worker. A second group should repeat the existing pattern of control.Invoke with the helper's delegate. That pins down that wrapped calls give the same results as before and do not marshal twice.

@@ -1,10 +1,15 @@
 /*
  * Lets code running off the UI thread read or change WinForms controls. Each static helper does
- * one property read, write or call on a form or control. Most helpers have a delegate type of the
- * same shape, so a worker can pass the helper and its arguments to the control's Invoke or
- * BeginInvoke, which runs it on the thread that owns the control. The helpers do no marshalling
- * themselves, so calling one directly from a worker thread touches the control from that worker
- * thread.
+ * one property read, write or call on a form or control. Every helper checks InvokeRequired on the
+ * control it is given and, when called from a thread other than the one that owns the control,
+ * re-runs itself there through Invoke and waits for it, handing back any return value. A worker
+ * can therefore call a helper directly. Most helpers also have a delegate type of the same shape,
+ * so passing the helper and its arguments to the control's Invoke or BeginInvoke keeps working:
+ * on the owning thread the helper just does its work. When neither the control nor any parent has
+ * a window handle yet, InvokeRequired is false and the helper runs on the calling thread.
+ * Exceptions thrown on the UI thread come back to the worker through Invoke. Because Invoke blocks
+ * the worker until the UI thread runs the call, a UI thread that is itself waiting on the worker
+ * deadlocks.
  */
 using System.Windows.Forms;
 
@@ -38,33 +43,68 @@
         #region 主要給Thread裡面呼叫使用的Function
         public static void DoRefresh(Form f)
         {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new myDoRefresh(DoRefresh), new object[] { f });
+                return;
+            }
             f.Refresh();
         }
         public static void DoClose(Form f)
         {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new myDoClose(DoClose), new object[] { f });
+                return;
+            }
             // Close raises FormClosing, which a handler can cancel, so the form may still be open
             // after this returns.
             f.Close();
         }
         public static void HideForm(Form f)
         {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new myHideForm(HideForm), new object[] { f });
+                return;
+            }
             f.Hide();
         }
         public static void SetMinimizeBox(Form f, bool val)
         {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new mySetMinimizeBox(SetMinimizeBox), new object[] { f, val });
+                return;
+            }
             f.MinimizeBox = val;
         }
         public static void SetWindowState(Form f, FormWindowState fws)
         {
+            if (f.InvokeRequired)
+            {
+                f.Invoke(new mySetWindowState(SetWindowState), new object[] { f, fws });
+                return;
+            }
             f.WindowState = fws;
         }
 
         public static void SetButtonText(Button btn, string str)
         {
+            if (btn.InvokeRequired)
+            {
+                btn.Invoke(new mySetButtonText(SetButtonText), new object[] { btn, str });
+                return;
+            }
             btn.Text = str;
         }
         public static void SetButtonEnable(Button btn, bool enable)
         {
+            if (btn.InvokeRequired)
+            {
+                btn.Invoke(new mySetButtonEnable(SetButtonEnable), new object[] { btn, enable });
+                return;
+            }
             btn.Enabled = enable;
         }
         /// <summary>
@@ -73,43 +113,91 @@
         /// </summary>
         public static void SetProgressValue(ProgressBar pb, int valu)
         {
+            if (pb.InvokeRequired)
+            {
+                pb.Invoke(new mySetProgressValue(SetProgressValue), new object[] { pb, valu });
+                return;
+            }
             pb.Value = valu;
         }
         public static void SetProgressValuePlus(ProgressBar pb)
         {
+            if (pb.InvokeRequired)
+            {
+                pb.Invoke(new mySetProgressValuePlus(SetProgressValuePlus), new object[] { pb });
+                return;
+            }
             // Adds one per call, so a bar already at Maximum throws here rather than staying full.
             pb.Value += 1;
         }
         public static void SetProgressMax(ProgressBar pb, int m)
         {
+            if (pb.InvokeRequired)
+            {
+                pb.Invoke(new mySetProgressMax(SetProgressMax), new object[] { pb, m });
+                return;
+            }
             pb.Maximum = m;
         }
         public static void SetLabelText(Label lbl, string str)
         {
+            if (lbl.InvokeRequired)
+            {
+                lbl.Invoke(new mySetLabelText(SetLabelText), new object[] { lbl, str });
+                return;
+            }
             lbl.Text = str;
         }
         public static bool GetCheckBoxValue(CheckBox cb)
         {
+            if (cb.InvokeRequired)
+            {
+                return (bool)cb.Invoke(new myGetCheckBoxValue(GetCheckBoxValue), new object[] { cb });
+            }
             return cb.Checked;
         }
         public static void SetCheckBoxValue(CheckBox cb, bool val)
         {
+            // mySetCheckBoxValue has no bool parameter, so marshal through a MethodInvoker instead.
+            if (cb.InvokeRequired)
+            {
+                cb.Invoke(new MethodInvoker(delegate { SetCheckBoxValue(cb, val); }));
+                return;
+            }
             cb.Checked = val;
         }
         public static string GetTextBoxText(TextBox txt)
         {
+            if (txt.InvokeRequired)
+            {
+                return (string)txt.Invoke(new myGetTextBoxText(GetTextBoxText), new object[] { txt });
+            }
             return txt.Text;
         }
         public static void SetTextBoxText(TextBox txt, string str)
         {
+            if (txt.InvokeRequired)
+            {
+                txt.Invoke(new mySetTextBoxText(SetTextBoxText), new object[] { txt, str });
+                return;
+            }
             txt.Text = str;
         }
         public static string GetRichTextBoxText(RichTextBox txt)
         {
+            if (txt.InvokeRequired)
+            {
+                return (string)txt.Invoke(new myGetRichTextBoxText(GetRichTextBoxText), new object[] { txt });
+            }
             return txt.Text;
         }
         public static void SetRichTextBoxText(RichTextBox txt, string str)
         {
+            if (txt.InvokeRequired)
+            {
+                txt.Invoke(new mySetRichTextBoxText(SetRichTextBoxText), new object[] { txt, str });
+                return;
+            }
             txt.Text = str;
         }
 
